A property hands out its parameters only as one piece of text, so code that needs a single parameter, such as the time zone identifier of a date, has to pick that text apart itself. That is easy to get wrong, because parameter names ignore case and a quoted value may contain a semicolon. Let callers ask a property for one parameter by name and get its value without enclosing quotes, with a clear answer when the parameter is absent. State the expected layout of the parameter text in the comments. Storing and returning the whole text must stay as it is.

The class keeps the parameters of a property in mData, a single string, and GetParameters returns that string untouched. The comments call it "Parameters" or "the parameter text" and say nothing about its layout. So the type holds structured data and offers no way to reach the structure. Anyone who wants one item out of it has to know the iCalendar rules and apply them outside the class that owns the text.

Those rules are short, yet they trap a quick solution. Parameters are name=value pairs separated by semicolons, names are compared without regard to case, and a value may be wrapped in double quotes precisely so that it can contain a semicolon, colon or comma. A search for "TZID=" misses "tzid=", and it also hits the tail of a longer name such as "X-TZID=". Splitting at every semicolon breaks quoted values.

Take the text ;TZID=America/New_York;VALUE=DATE-TIME. Today the only answer is that entire string, leading semicolon included. What a caller usually wants is America/New_York. With a lookup by name, asking for "tzid" first passes over the empty piece before the leading semicolon, then takes the piece from index 1 up to the semicolon at index 22, finds the equals sign at index 5, matches TZID without regard to case, and returns the sixteen characters America/New_York.

A quoted example shows why the scan must know about quotes. In X-LABEL="red;size=2";LANGUAGE=en the first semicolon lies inside the quotes. A plain split would produce a bogus parameter called size with the value 2 followed by a stray quote. The quote-aware scan ends the first piece at index 20, so X-LABEL gives red;size=2, LANGUAGE gives en, and size gives null because no such parameter exists.

I put the lookup into the class as GetParameter, next to GetParameters. The class owns the field, and it is the natural place to say how that field is read. The alternative of parsing once into a dictionary and storing that is less attractive: the text would have to be rebuilt for GetParameters, and order, letter case or quoting could change on the way. The text stays the only state, and each lookup reads it afresh, so a later SetParameters cannot leave anything stale.

The unchanged text matters to the rest of the program. The CalDAV client passes the name, value and parameters of a property to a routine that writes them out, and it compares saved properties with current ones through AreEqual. AreEqual ends in an exact comparison of mData, so any tidying of the stored string could turn an untouched property into a changed one. The lookup therefore only reads.

For the same reason I am not adding a way to set one parameter. Replacing a value in place would be simple, but adding the first parameter to an empty text means deciding whether the stored form begins with a semicolon. That depends on what the writing code expects, which still has to be checked. For reading, the question can be left open: a leading semicolon merely yields an empty piece without an equals sign, and such pieces are skipped.

Skipping pieces without an equals sign also settles what happens to a bare word such as BASE64 between two semicolons. iCalendar requires the equals sign, so I do not treat the bare word as a parameter with an empty value. An actual empty value, as in TZID= with nothing behind it, is different: the parameter is there and the answer is an empty string. Null is kept for absence, so the two cases stay apart.

Quotes are taken off only when the value is one quoted string, meaning it starts with a quote and the next quote is its last character. A list such as "a","b" also starts and ends with a quote, but stripping the outer pair there would leave a","b, which is neither the list nor an item of it. The second quote sits at index 2 and not at the end, index 6, so the list comes back as written and the caller can still split it safely.

Malformed text should not throw. If a quote is never closed, as in TZID="abc;VALUE=DATE, everything after it belongs to the same piece: TZID gives the remainder with its opening quote and VALUE gives null. I prefer that to guessing where the quote should have ended. A value that is just one quote character is left alone, since the length check demands at least two characters before anything is cut off.

A null parameter text is read as having no parameters, so the lookup answers null. Where a name appears twice, the first occurrence wins, which is simple to explain and to test. The name comparison is ordinal and ignores case; a culture-aware comparison could treat the letter i differently under some locales, and TZID contains one. AreEqual keeps its exact comparison of the stored text, because there the question is whether two properties are identical.

I split the work into small pieces. FindParameter walks the text and returns the raw value, FindParameterEnd finds where a piece stops while tracking quotes, and GetParameter removes the quotes. The two helpers are private, so the only addition to the public surface is one method. Three character constants beside the field name the separators and the quote, which keeps the layout described in one spot.

The comments need attention as well. The class header, the field summary, the three-argument constructor and SetParameters should all say that the text consists of name=value pairs separated by semicolons. For the two places where text comes in, I also want it said that a leading semicolon is allowed, since that is the first thing someone filling in the argument would wonder. None of this adds a check: text in another layout is still accepted, and a lookup on it will probably just find nothing.

Tests should pin down the two examples above, including null for size, plus the same text with and without its leading semicolon. They should cover a name in another letter case, X-TZID not answering for TZID, an empty value against a missing parameter, a quoted list returned as written, an unclosed quote, and null and empty parameter text. One more should check that GetParameters returns exactly the same string after a lookup as before it.

@@ -11,7 +11,7 @@
   * ====       ====      ===========
   * mName      string    Name of the property
   * mFormat    string    Value
-  * mData      string    Parameters
+  * mData      string    Parameters, as name=value pairs separated by semicolons
   * @fields
   */
 
@@ -25,9 +25,15 @@
   private string mFormat;
   /// <summary>
   /// Holds the parameter text, read by GetParameters and written by SetParameters.
+  /// It consists of name=value pairs separated by semicolons; GetParameter reads a single one.
   /// </summary>
   private string mData;
 
+   // layout of the parameter text
+  private const char PARAMETER_SEPARATOR = ';';
+  private const char NAME_SEPARATOR = '=';
+  private const char QUOTE = '"';
+
 
   /**
    *  Default constructor.  Initialize all data to empty.
@@ -56,7 +62,8 @@
    *
    * @param   string newName  Name of the property
    * @param   string newFormat Value.
-   * @param   string newData  Parameters.
+   * @param   string newData  Parameters, as name=value pairs separated by semicolons.
+   *                          A leading semicolon is allowed.
    **/
  public IcalProperty(string newName, string newFormat, string newData)
   {
@@ -106,6 +113,32 @@
 
 
   /**
+   *  Return the value of a single parameter.
+   *
+   *  Upper and lower case are the same in parameter names.  If a name occurs more than
+   *  once, the first one counts.  A value that is one quoted string is returned without
+   *  its quotes; a list of quoted strings is returned as it is written.
+   *
+   * @param   string parameterName  Name of the parameter, such as TZID.
+   * @return string  Value of the parameter, or null if there is no such parameter
+   **/
+ public string GetParameter(string parameterName)
+  {
+   string   result = FindParameter(parameterName);
+
+   // strip the quotes only if the second one is the last character
+   if (result != null && result.Length > 1 &&
+       result[0] == QUOTE && result.IndexOf(QUOTE, 1) == result.Length - 1)
+    {
+     result = result.Substring(1, result.Length - 2);
+    } // end of single quoted string
+
+   return result;
+  } // end of GetParameter()
+
+
+
+  /**
    *  Record the name.
    *
    * @param   string newValue.  Name of the property.
@@ -132,7 +165,8 @@
   /**
    *  Record the parameters.
    *
-   * @param   string newValue  Parameters.
+   * @param   string newValue  Parameters, as name=value pairs separated by semicolons.
+   *                           A leading semicolon is allowed.
    **/
  public void SetParameters(string newValue)
   {
@@ -207,6 +241,63 @@
   } // end of AreEqual()
 
 
+ /**
+  *  Find a single parameter in the parameter text.
+  *
+  * @param  string parameterName  Name of the parameter, in upper or lower case.
+  * @return string  Value as it is written, including any quotes, or null if not found.
+  */
+ private string FindParameter(string parameterName)
+  {
+   // a null text counts as no parameters
+   string   text = (mData == null) ? "" : mData;
+   int      start = 0;
+
+   while (start < text.Length)
+    {
+     int   end = FindParameterEnd(text, start);
+     int   equalsAt = text.IndexOf(NAME_SEPARATOR, start, end - start);
+
+     // a piece without an equals sign is skipped, like the empty one before a leading semicolon
+     if (equalsAt >= 0 &&
+         string.Equals(text.Substring(start, equalsAt - start), parameterName,
+                       StringComparison.OrdinalIgnoreCase))
+      {
+       return text.Substring(equalsAt + 1, end - equalsAt - 1);
+      } // end of name matches
+
+     start = end + 1;
+    } // end of loop through the parameters
+
+   return null;
+  } // end of FindParameter()
+
+
+ /**
+  *  Find the end of the parameter that begins at the given position.
+  *
+  * @param  string text  Parameter text.
+  * @param  int start  Position of the first character of the parameter.
+  * @return int  Position of the next semicolon outside quotes, or the length of the text.
+  */
+ private static int FindParameterEnd(string text, int start)
+  {
+   bool   quoted = false;
+   int    position = start;
+
+   while (position < text.Length && (quoted || text[position] != PARAMETER_SEPARATOR))
+    {
+     if (text[position] == QUOTE)
+      {
+       quoted = !quoted;
+      } // end of quote
+     position++;
+    } // end of loop through the characters
+
+   return position;
+  } // end of FindParameterEnd()
+
+
  } // end of class declaration
 
 } // end of namespace
